In the crystal structure view, each atom group has its own opacity, radius scale and maximal bond length, but there is no quick way back once they have been changed. The user must retype 1 in two fields and know that the third has to be emptied, not set to 0, which hides the bonds.

Give each group a Reset button in its header row that returns these three settings to their defaults and is available only when at least one differs. Color and visibility must stay as they are. The bond length hint should also say that empty is the default.

Each atom group block offers three number fields: opacity, radius scale and maximal bond length. All three are bound to the group object, so anything typed goes straight into the group. The only trace of the starting state is in the tooltips. Opacity and radius both say "default 1", and the bond tooltip says that an empty field follows the general setting, without calling that the default. Nothing in the block takes a group back there.

The bond field makes this more than a matter of convenience. Its neutral state is not a number. A user who wants to undo a custom bond length may well type 0, since that looks like "nothing set". The tooltip and the comment above the field both say that 0 draws no bonds, so the natural guess removes every bond of that group. Going back properly means clearing the field, and only the tooltip explains that.

So I want one button per group that restores all three values. I put it in the header row, beside the check box and the color drop-down, because it acts on the group as a whole and not on a single field. A small button beside each field would be more precise, but it would mean more grid columns and three more controls per group in a block that is stacked once for each atom group. Anyone who wants to change only one field can already type in it.

The reset deliberately leaves color and visibility alone. Nothing here says what a group's starting color is; it probably depends on the element, and the view should not guess it. Visibility is one click on a check box. The tooltip and the accessible name spell out which three settings are affected, so the short caption "Reset" does not promise more than it does.

The next question is where the reset should happen. A command on the group object would be an option, but this block only knows that object through binding paths such as "Opacity" and "MaxBondLength", and such a command would have to be added in another file. The three NumericUpDown controls are right here and already write to the group through their bindings. Setting their values therefore sends the defaults along the same path as typing does, including whatever conversion the binding applies.

I set the values with SetCurrentValue and not with a plain assignment. It is the Avalonia call meant for changing a property from code while leaving its binding in place. The new value still flows to the group, because the bindings on Value are two-way by default, and later changes to the group still reach the field. A reset that cut the field off from the group would look right once and then quietly go stale.

For the defaults themselves I use two constants, one for opacity and one for radius scale, both 1. The tooltips take their number from the same constants, so the hint and the reset cannot drift apart. A decimal 1 formats as "1", so both tooltips read exactly as before. The bond default needs no constant: it is null, and the pair that holds it says so in a comment. The bond tooltip now reads "Empty (default) follows the general setting", so all three hints name their default.

The button should also show whether there is anything to reset. It is enabled when at least one field's Value differs from its default, and that check runs again on every ValueChanged of the three fields. I disable it and do not hide it, so the header keeps the same layout while someone types. The check also runs once while the button is built, so its state is never left to chance before the first change arrives.

Take a group with opacity 0.4, radius scale 1.5 and bond length 2.1. Today the user visits three fields, types 1 twice and empties the last one. With the button, 0.4 differs from 1, so it is enabled, and one click leaves opacity 1, radius scale 1 and an empty bond length. After the third field changes, no comparison finds a difference and the button turns itself off.

Now take opacity 1, radius scale 1 and bond length 0. Today this group simply draws no bonds, and two of its three fields look untouched. The new comparison tests 0 against null, finds them different and enables the button; a click empties the field, and the group follows the general setting again. That is why the comparison has to be on nullable values. Treating null as 0 would leave the button disabled in exactly the case where it helps most.

An emptied opacity or radius field is covered as well. Its Value is null, null differs from 1, and the button stays enabled, so a reset puts 1 back. Whether the group object accepts a null for those two settings is a separate matter that I leave alone; it probably keeps its last valid number. Before the panel receives a data context the two fields are also null, so the button starts out enabled for a moment. As soon as the bindings deliver 1 and 1, ValueChanged fires and switches it off.

One side effect I accept is that the button disables itself while it has keyboard focus, so focus has to move elsewhere after a reset from the keyboard. Keeping it enabled all the time would avoid that, but then nothing would tell a changed group from an untouched one. Values already set to their defaults are set again in the same loop, which changes nothing, so I see no reason for a check inside it.

The comments need a little care too. The opening comment lists the contents of the header row and describes the bindings, so it has to mention the button and explain that it works through the fields and not through a binding of its own. The method summary gains the button as well, and the remark about an empty bond field now says that a reset leaves it empty.

A test can host the view in a window with a structure as its data context, as the start tests already do. It should check that the button is disabled for a group with all defaults, that setting the bond length to 0 enables it, and that a click gives the group opacity 1, radius scale 1 and a null bond length while its color and visibility do not change. It should also change a value on the group after a reset and check that the field follows, since that is what shows the bindings survived.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the settings block for one atom group in the crystal structure view. The block
- * has a header row with a show/hide check box and a color drop-down, a row with opacity and
- * radius-scale fields, and a row with a maximal bond length field. Every binding except the color
- * command reads and writes the atom group object that the returned panel inherits as its data
- * context. The color command is looked up on the data context of the enclosing user control.
+ * has a header row with a show/hide check box, a color drop-down and a reset button, a row with
+ * opacity and radius-scale fields, and a row with a maximal bond length field. Every binding except
+ * the color command reads and writes the atom group object that the returned panel inherits as its
+ * data context. The color command is looked up on the data context of the enclosing user control.
+ * The reset button has no binding of its own: it sets the number fields, and their bindings carry
+ * the defaults to the atom group.
  */
 using System;
 using Avalonia;
@@ -26,7 +28,18 @@
 public partial class CrystalStructureView : UserControlViewModelInterface<CrystalStructureViewModel>
 {
     /// <summary>
-    /// Builds the settings of one atom group: visibility, color, opacity, radius scale and maximal bond length.
+    /// Opacity of an atom group that the user has not changed.
+    /// </summary>
+    private const decimal DefaultGroupOpacity = 1m;
+
+    /// <summary>
+    /// Radius scale of an atom group that the user has not changed.
+    /// </summary>
+    private const decimal DefaultGroupRadiusScale = 1m;
+
+    /// <summary>
+    /// Builds the settings of one atom group: visibility, color, opacity, radius scale and maximal bond length,
+    /// with a button that returns the last three to their defaults.
     /// </summary>
     private Control BuildAtomGroupSettings()
     {
@@ -108,7 +121,7 @@
         };
         Grid.SetColumn(opacityBox, 2);
         opacityBox.Bind(NumericUpDown.ValueProperty, new Binding("Opacity"));
-        ToolTip.SetTip(opacityBox, "Opacity, from 0.1 to 1 (default 1)");
+        ToolTip.SetTip(opacityBox, $"Opacity, from 0.1 to 1 (default {DefaultGroupOpacity})");
         sizeGrid.Children.Add(opacityBox);
 
         var radiusLabel = new TextBlock { Text = "Radius", VerticalAlignment = VerticalAlignment.Center };
@@ -126,7 +139,7 @@
         };
         Grid.SetColumn(radiusBox, 6);
         radiusBox.Bind(NumericUpDown.ValueProperty, new Binding("RadiusScale"));
-        ToolTip.SetTip(radiusBox, "Radius scale, from 0.2 to 3 (default 1)");
+        ToolTip.SetTip(radiusBox, $"Radius scale, from 0.2 to 3 (default {DefaultGroupRadiusScale})");
         sizeGrid.Children.Add(radiusBox);
 
         var bondGrid = new Grid
@@ -141,7 +154,8 @@
         bondGrid.Children.Add(bondLabel);
 
         // Zero is allowed here, unlike the other two fields, because 0 draws no bonds; an empty
-        // field leaves the bound value null.
+        // field leaves the bound value null. Empty is the default, so a reset clears this field
+        // instead of writing a number into it.
         var bondBox = new NumericUpDown
         {
             Minimum = 0m,
@@ -152,9 +166,63 @@
         };
         Grid.SetColumn(bondBox, 2);
         bondBox.Bind(NumericUpDown.ValueProperty, new Binding("MaxBondLength"));
-        ToolTip.SetTip(bondBox, "Longest bond of these atoms, from 0 to 3.5 Å. Empty follows the general setting; 0 draws no bonds.");
+        ToolTip.SetTip(bondBox, "Longest bond of these atoms, from 0 to 3.5 Å. Empty (default) follows the general setting; 0 draws no bonds.");
         bondGrid.Children.Add(bondBox);
+
+        // The button belongs to the header row, but it is added last because it needs the three
+        // number fields.
+        header.Children.Add(BuildAtomGroupResetButton(opacityBox, radiusBox, bondBox));
 
         return panel;
     }
+
+    /// <summary>
+    /// Builds the button that returns the number fields of one atom group to their defaults. The button is
+    /// enabled only while at least one field differs from its default. Color and visibility are not touched.
+    /// </summary>
+    private static Button BuildAtomGroupResetButton(NumericUpDown opacityBox, NumericUpDown radiusBox, NumericUpDown bondBox)
+    {
+        var fields = new (NumericUpDown Box, decimal? Default)[]
+        {
+            (opacityBox, DefaultGroupOpacity),
+            (radiusBox, DefaultGroupRadiusScale),
+            // Null empties the field, so the group follows the general setting; 0 would hide its
+            // bonds.
+            (bondBox, null)
+        };
+
+        var resetButton = new Button
+        {
+            Content = "Reset",
+            VerticalAlignment = VerticalAlignment.Center,
+            Padding = new Thickness(6, 2, 6, 2)
+        };
+        ToolTip.SetTip(resetButton, "Reset opacity, radius and maximal bond length");
+        AutomationProperties.SetName(resetButton, "Reset opacity, radius and maximal bond length");
+
+        // The comparison is on nullable values: an empty opacity or radius field counts as changed,
+        // and so does a bond length of 0.
+        void UpdateEnabled()
+        {
+            resetButton.IsEnabled = Array.Exists(fields, field => field.Box.Value != field.Default);
+        }
+
+        foreach (var field in fields)
+        {
+            field.Box.ValueChanged += (_, _) => UpdateEnabled();
+        }
+
+        resetButton.Click += (_, _) =>
+        {
+            foreach (var field in fields)
+            {
+                // SetCurrentValue keeps the binding of the field, which then writes the default to
+                // the atom group.
+                field.Box.SetCurrentValue(NumericUpDown.ValueProperty, field.Default);
+            }
+        };
+
+        UpdateEnabled();
+        return resetButton;
+    }
 }
